Every int and float arithmetic node fetches and converts its own child results, so the same conversion is spelled out in all eight nodes, inline in some and through locals in the two division nodes. The rule that int nodes insist on exact ints is explained only in the addition node. Give each family one place that turns child results into operands, leaving each node with just its arithmetic. A concrete node deriving from either family base will then have to supply that arithmetic. Results, evaluation order and exceptions of the existing nodes must stay as they are.

Each node here does three jobs: it asks both children for their results, turns them into the operand type, and applies one operator. Only the operator differs within a family. The int nodes all unbox with an `(int)` cast, the float nodes all go through `System.Convert.ToSingle`, and the answer is boxed on return because `Result()` is declared as `System.IComparable`. The two abstract bases, `AbsIntExpressionNode` and `AbsFloatExpressionNode`, have empty bodies, so the thing that defines each family is written in every member instead.

That has a cost beyond repetition. The most important fact about the int family is that unboxing needs the exact type, and the comment saying so sits inside `IntAddExpressionNode`. Someone reading the subtraction or multiplication node gets no hint of it. Any change to how operands are read has to be made four times per family, and one missed node would make an operator behave differently from its neighbours.

I fill in the two bases. Each one overrides `Result()`, reads and converts the children, and passes them to a protected abstract `Combine` that takes two typed operands and returns the same type. The int version works on `int`, the float version on `float`. Each concrete node then overrides `Combine` with a single expression. The unboxing comment moves to the int base, next to the cast it describes, and the float base gets its own short comment saying why it converts.

I consider one generic base for both families, with the operand type as a parameter. It would still need a conversion hook per family, because a cast and `Convert.ToSingle` are deliberately different, and boxing the answer would need a constraint on the type parameter. Two small overrides of `Result()` are easier to read. Passing an operator delegate into one shared node is also possible, but the program creates these nodes by class name with parameterless constructors and then reads `Result()`, so the classes have to stay as they are.

Evaluation order needs care. Today `(int) left.Result() - (int) right.Result()` evaluates the left child, unboxes it, and only then touches the right child. The arguments in `Combine((int) left.Result(), (int) right.Result())` are evaluated left to right in the same way, each with its cast. So if the left child of an int subtraction yields the float 1.5, the cast throws `InvalidCastException` before the right child is evaluated, both now and afterwards. The division nodes use two locals in the same order, and the argument list keeps that too.

For ordinary values, take children that yield the ints 7 and 2. `IntDivExpressionNode` currently unboxes them into `l` and `r` and returns 3 as a boxed int; with the base doing the unboxing, `Combine(7, 2)` returns 3 and `Result()` boxes it. If the same children sit under `FloatDivExpressionNode`, both are converted to float and the answer is 3.5 either way. With -7 on the left, the int node still truncates to -3. I keep the parameter names `l` and `r` so the comment about truncation and a zero `r` still reads correctly in the int division node.

The failure cases stay put as well. Int division by zero still throws `DivideByZeroException`, now from inside `Combine`, so the stack trace is one frame deeper but the exception type is the same. Float division by zero still gives infinity or NaN. A null child result still throws `NullReferenceException` when unboxed to int, while `Convert.ToSingle` on a null object still gives 0. Returning `int` or `float` from `Combine` means the box holds the same runtime type as today, which matters because a parent int node unboxes it exactly.

There is one compatibility point: an abstract member on a public abstract class obliges every concrete subclass to implement it. The four int and four float nodes all do. Other direct subclasses of these bases are probably absent, but a search of the program should confirm that before merging. I leave `Result()` unsealed in the bases, so a node with unusual needs could still override it, though it would have to provide `Combine` too. A default `Combine` that throws would avoid the obligation but would turn a forgotten operator into a runtime failure, which is worse than a compile error.

Tests should pin down behaviour rather than structure. Worth covering are one result per operator in each family, -7 divided by 2 for the int node, an int and a float child mixed under a float node, and the runtime type of the boxed answer. A left child yielding a float under an int node should throw `InvalidCastException`, with a counting right child proving that it is never evaluated. Division by zero belongs in both families, since that is where they differ most visibly.

@@ -7,40 +7,45 @@
 	public abstract class AbsIntExpressionNode : AbsComparableExpressionNode<System.IComparable, System.IComparable,
 		System.IComparable>
 	{
+		public override System.IComparable Result()
+		{
+			// Unboxing needs the exact type, so a float or string child here throws
+			// InvalidCastException; the float nodes convert an int child to float.
+			return Combine((int) left.Result(), (int) right.Result());
+		}
+
+		// Applies the operator to the unboxed child results; Result boxes the answer.
+		protected abstract int Combine(int l, int r);
 	}
 
 	public class IntAddExpressionNode : AbsIntExpressionNode
 	{
-		public override System.IComparable Result()
+		protected override int Combine(int l, int r)
 		{
-			// Unboxing needs the exact type, so a float or string child here throws
-			// InvalidCastException; the float nodes convert an int child to float.
-			return (int) left.Result() + (int) right.Result();
+			return l + r;
 		}
 	}
 
 	public class IntSubExpressionNode : AbsIntExpressionNode
 	{
-		public override System.IComparable Result()
+		protected override int Combine(int l, int r)
 		{
-			return (int) left.Result() - (int) right.Result();
+			return l - r;
 		}
 	}
 
 	public class IntMulExpressionNode : AbsIntExpressionNode
 	{
-		public override System.IComparable Result()
+		protected override int Combine(int l, int r)
 		{
-			return (int) left.Result() * (int) right.Result();
+			return l * r;
 		}
 	}
 
 	public class IntDivExpressionNode : AbsIntExpressionNode
 	{
-		public override System.IComparable Result()
+		protected override int Combine(int l, int r)
 		{
-			var l = (int) left.Result();
-			var r = (int) right.Result();
 			// Integer division truncates toward zero (7/2 is 3, -7/2 is -3) and throws
 			// DivideByZeroException when r is 0, while the float version returns infinity or NaN.
 			return l / r;
@@ -50,38 +55,44 @@
 	public abstract class AbsFloatExpressionNode : AbsComparableExpressionNode<System.IComparable, System.IComparable,
 		System.IComparable>
 	{
+		public override System.IComparable Result()
+		{
+			// Converting instead of unboxing lets an int child stand next to a float one.
+			return Combine(System.Convert.ToSingle(left.Result()), System.Convert.ToSingle(right.Result()));
+		}
+
+		// Applies the operator to the converted child results; Result boxes the answer.
+		protected abstract float Combine(float l, float r);
 	}
 
 	public class FloatAddExpressionNode : AbsFloatExpressionNode
 	{
-		public override System.IComparable Result()
+		protected override float Combine(float l, float r)
 		{
-			return System.Convert.ToSingle(left.Result()) + System.Convert.ToSingle(right.Result());
+			return l + r;
 		}
 	}
 
 	public class FloatSubExpressionNode : AbsFloatExpressionNode
 	{
-		public override System.IComparable Result()
+		protected override float Combine(float l, float r)
 		{
-			return System.Convert.ToSingle(left.Result()) - System.Convert.ToSingle(right.Result());
+			return l - r;
 		}
 	}
 
 	public class FloatMulExpressionNode : AbsFloatExpressionNode
 	{
-		public override System.IComparable Result()
+		protected override float Combine(float l, float r)
 		{
-			return System.Convert.ToSingle(left.Result()) * System.Convert.ToSingle(right.Result());
+			return l * r;
 		}
 	}
 
 	public class FloatDivExpressionNode : AbsFloatExpressionNode
 	{
-		public override System.IComparable Result()
+		protected override float Combine(float l, float r)
 		{
-			var l = System.Convert.ToSingle(left.Result());
-			var r = System.Convert.ToSingle(right.Result());
 			return l / r;
 		}
 	}
